On a narrow view, the next galaxy body can break the maximum body scale step. When its gravity field has to be reduced to fit the view's width, the body can end up further below the previous one than the step allows, even when a larger size was drawn. Body scale should respect the step limit on narrow views too. Orbits must still fit, and results without a previous body must not change.

SizesRandom draws one index, passes both sizes through LimitStep, and only then compares gravityRadius with maxGravityRadius. If the radius is too large, bodyScale is multiplied by maxGravityRadius / gravityRadius. That multiplication comes after the step limit, and nothing checks the body again afterwards. The order is the cause: the shrink factor knows nothing about prevBodyScale, so it can undo what LimitStep has just guaranteed.

Take a drawn pair of 0.7 and 2.6 at the top of the range, a previous body of 0.6 with a radius of 2.3, steps of 0.02 and 0.25, and a maxGravityRadius of 2.35. Today LimitStep gives 0.62 and 2.55, then the radius drops to 2.35 and the body becomes about 0.571. That is nearly 0.029 below the previous body with a limit of 0.02, and the body shrinks although the largest size was drawn. If the sizes are fitted first, the drawn pair becomes about 0.633 and 2.35, and LimitStep then gives 0.62 and 2.35. Both steps hold and the orbit fits.

Clamping the body a second time after the shrink would be shorter, but the lower bound of the range would then be wrong. When even the smallest radius exceeds the view, the body is meant to go below its normal minimum to keep its share of the orbit, and a clamp against the unfitted range would lift it back. So I fit every size of both ranges to the view and hand the fitted arrays to LimitStep, which makes its range the one that is really available. The static arrays stay untouched, because the view's width is an argument and may differ between calls.

Fitting has one side effect: body scales may no longer rise with the index. If the radius range is much wider in proportion than the body range, the last fitted body can be smaller than the first. The final clamp in LimitStep therefore has to use the smallest and largest values of the array instead of its ends. If the previous radius is larger than the view now allows, the range still wins over the step, so the radius lands on maxGravityRadius at most. The comment on LimitStep should mention that case beside the change of galaxy.

The existing caller in GameSceneConfigManager passes 0 for both previous sizes, so no step applies there and each draw gets the same fitted pair as now. A non-positive maxGravityRadius still disables the fitting. A test can pass a stepsToDecay of at least SIZES_COUNT - 1 to force the last index, then pin down the example above, the same draw with previous sizes of 0, a view narrower than the smallest radius, and a wide view where nothing is fitted.

@@ -44,16 +44,24 @@
         int minIndex = Mathf.Clamp(stepsToDecay, 0, SIZES_COUNT - 1);
         int index = Random.Range(minIndex, SIZES_COUNT);
 
-        bodyScale = LimitStep(_bodyScales, index, prevBodyScale, maxBodyScaleStep);
-        gravityRadius = LimitStep(_gravityRadiuses, index, prevGravityRadius, maxGravityRadiusStep);
+        // The sizes are fitted to the view before the step limit, so the shrinking can't break it.
+        float maxGravityRadius = halfViewWidth / VIEW_PADDING - ORBIT_CLEARANCE;
+        float[] bodyScales = new float[SIZES_COUNT];
+        float[] gravityRadiuses = new float[SIZES_COUNT];
+        for (int i = 0; i < SIZES_COUNT; i++)
+        {
+            bodyScales[i] = _bodyScales[i];
+            gravityRadiuses[i] = _gravityRadiuses[i];
+            if (gravityRadiuses[i] > maxGravityRadius && maxGravityRadius > 0)
+            {
+                // The body shrinks with its field, so it keeps its share of the orbit.
+                bodyScales[i] *= maxGravityRadius / gravityRadiuses[i];
+                gravityRadiuses[i] = maxGravityRadius;
+            }
+        }
 
-        float maxGravityRadius = halfViewWidth / VIEW_PADDING - ORBIT_CLEARANCE;
-        if (gravityRadius > maxGravityRadius && maxGravityRadius > 0)
-        {
-            // The body shrinks with its field, so it keeps its share of the orbit.
-            bodyScale *= maxGravityRadius / gravityRadius;
-            gravityRadius = maxGravityRadius;
-        }
+        bodyScale = LimitStep(bodyScales, index, prevBodyScale, maxBodyScaleStep);
+        gravityRadius = LimitStep(gravityRadiuses, index, prevGravityRadius, maxGravityRadiusStep);
     }
 
     private static float[] CreateArray(float min, float max)
@@ -67,8 +75,9 @@
     }
 
     /// <summary>
-    /// The step limit gives way to the galaxy's range when the previous body came from another
-    /// galaxy.
+    /// The step limit gives way to the range of the given sizes when the previous body came from
+    /// another galaxy or no longer fits the view. Sizes fitted to the view may be out of order, so
+    /// the range is taken from the smallest and the largest of them.
     /// </summary>
     private static float LimitStep(float[] sizes, int index, float prevValue, float maxStep)
     {
@@ -77,6 +86,6 @@
         {
             value = Mathf.Clamp(value, prevValue - maxStep, prevValue + maxStep);
         }
-        return Mathf.Clamp(value, sizes[0], sizes[sizes.Length - 1]);
+        return Mathf.Clamp(value, Mathf.Min(sizes), Mathf.Max(sizes));
     }
 }
